When a lookup by id fails and is reported through NotFoundSimpleException, the response carries the id but an empty RecordType, so a client told that 42 was not found cannot tell what kind of record was missing. Whoever throws should be able to say what the record is called, and that name should reach the response. The same should be possible for the entity-based exception, where the entity type's short name is not always the right label. Code catching either exception should be able to read the record type directly. Throws that give only an id or entity must report exactly what they do today.

The not-found exceptions that build a response come in two shapes. The entity-based one takes its RecordType from typeof(TEntity).Name inside ToResponse, and NotFoundSimpleException writes string.Empty there because it has no entity type to consult. In both, the only thing a thrower can hand over is the id, or an entity from which the id is taken. The label is decided entirely by the class, at the moment the response is built.

That is a real gap for the simple exception. The query handlers for fixed assets, their statuses, their types and their type folders all throw NotFoundSimpleException<int> with nothing but a number, and the user groups controller does the same. Each of those places knows perfectly well what it was looking for, yet has nowhere to put that knowledge. The resulting responses differ only in the id, which is a weak thing to show a client or to search for later.

Take a missing fixed asset status with id 42. Today new NotFoundSimpleException<int>(42).ToResponse() gives RecordType "" and Id 42, and a missing fixed asset type with id 42 gives precisely the same pair. With a second constructor argument, new NotFoundSimpleException<int>(42, "FixedAssetStatus").ToResponse() gives RecordType "FixedAssetStatus" and Id 42. The one-argument form still gives "" and 42, because it passes string.Empty along as its record type.

One could say these callers ought to use the entity-based class instead. But that class requires TEntity to implement IEntity<TId>, and code that throws the simple form probably works with read models or has no such type at hand. Forcing a domain type into a query handler only to obtain a word for the response is a poor trade. A plain string asks for less and fits the simple class as it stands.

The entity-based class has a milder version of the same problem. The short name of a type is usually a good label, but not always: for a generic entity such as Folder<int>, Name yields "Folder`1", which is no text to put in a response. Someone may also want a label that survives renaming the class. So I give both of its constructors a counterpart that accepts the record type, and let the existing ones supply typeof(TEntity).Name. Without an explicit name the result is the same string as now, only computed when the exception is constructed and not when the response is made.

I considered optional parameters in place of overloads. For the entity-based class that does not work cleanly, since typeof(TEntity).Name is not a compile-time constant and I would need a null default with a hidden meaning. It would also alter the signatures that already compiled assemblies bind to. Separate overloads leave the current constructors in place, and having each short one chain to its longer partner keeps the assignment of AdditionalData in a single body per kind of argument.

The value itself belongs on the shared abstract NotFoundException, as a read-only RecordType property. Both concrete classes need it, and a catch block that handles the abstract type can then read it without building a response first. The base gets a protected constructor that takes the name, plus a protected parameterless one that leaves it empty. The parameterless one matters: once I declare any constructor, the implicit one disappears, and any other class deriving from this base without an explicit base call would stop compiling. I still have to check that BaseException and other derived classes have no member called RecordType already, since that would bring a hiding warning.

Overload resolution deserves a moment. The new public constructors all take two arguments, so no existing one-argument call can drift onto them. When TId is string, the simple exception's two-argument form takes two strings, id first and record type second. That is unambiguous to the compiler but easy to swap by hand, so the parameter order follows the existing id-first habit and the documentation comment says what the second argument is for. Inside the entity-based class, the entity constructor chains with an IEntity<TId> and the id constructor with a TId, so each finds its own partner.

I pass the given name through exactly as written, without trimming it or replacing a blank one. An explicit empty string on the entity-based exception therefore yields an empty RecordType, which is what the thrower asked for. The comments that say where RecordType comes from need to follow: the one about the entity type's short name now describes a default, and the one saying it is left empty holds only when no name was given.

Tests should pin four things: the simple exception with only an id still reports "" and that id; with a name it reports the name; the entity-based exception reports the type's short name from both the entity and the id constructor; and an explicit name overrides it in both. Each case should also compare the exception's RecordType with the one in its response, as the two must never disagree. Moving the existing handlers over to named record types changes what clients receive, so I leave that as a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Not-found exceptions in two families. The first is keyed by error code and keeps the identifier
  * both as text and inside an anonymous AdditionalData object. The second stores only the id in
- * AdditionalData and turns it into a NotFoundResponse. Every constructor in the second family
- * stores a TId, which ToResponse casts back.
+ * AdditionalData and turns it into a NotFoundResponse. Every public constructor in the second
+ * family stores a TId, which ToResponse casts back, and settles the RecordType that goes with it:
+ * the name the thrower gives, else the entity type's short name, else an empty string.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Responses;
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
@@ -42,29 +43,59 @@
 
 public abstract class NotFoundException : BaseException
 {
+    /// <summary>
+    /// This is the kind of record that was looked up, as ToResponse reports it. It is an empty
+    /// string when no record type is known.
+    /// </summary>
+    public string RecordType { get; }
+
+    protected NotFoundException() : this(string.Empty)
+    {
+    }
+
+    protected NotFoundException(string recordType)
+    {
+        RecordType = recordType;
+    }
+
     public abstract NotFoundResponse ToResponse();
 }
 
 public class NotFoundException<TEntity, TId> : NotFoundException where TEntity : IEntity<TId>
 {
-    public NotFoundException(IEntity<TId> entity)
+    public NotFoundException(IEntity<TId> entity) : this(entity, typeof(TEntity).Name)
+    {
+    }
+
+    /// <summary>
+    /// Reports <paramref name="recordType"/> in place of the entity type's short name.
+    /// </summary>
+    public NotFoundException(IEntity<TId> entity, string recordType) : base(recordType)
     {
         // Only the entity's Id is kept, so the response is built from the same stored value
         // whichever constructor ran.
         AdditionalData = entity.Id;
     }
 
-    public NotFoundException(TId id)
+    public NotFoundException(TId id) : this(id, typeof(TEntity).Name)
+    {
+    }
+
+    /// <summary>
+    /// Reports <paramref name="recordType"/> in place of the entity type's short name.
+    /// </summary>
+    public NotFoundException(TId id, string recordType) : base(recordType)
     {
         AdditionalData = id;
     }
 
     public override NotFoundResponse ToResponse()
     {
-        // RecordType is the entity type's short name, without its namespace.
+        // Unless the thrower named another, RecordType is the entity type's short name, without
+        // its namespace.
         return new NotFoundResponse<TId>()
         {
-            RecordType = typeof(TEntity).Name,
+            RecordType = RecordType,
             Id = (TId)AdditionalData
         };
     }
@@ -72,17 +103,26 @@
 
 public class NotFoundSimpleException<TId> : NotFoundException
 {
-    public NotFoundSimpleException(TId id)
+    public NotFoundSimpleException(TId id) : this(id, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Names the kind of record that <paramref name="id"/> was meant to find, for example
+    /// "FixedAsset", so that the response can tell it apart from other records.
+    /// </summary>
+    public NotFoundSimpleException(TId id, string recordType) : base(recordType)
     {
         AdditionalData = id;
     }
 
     public override NotFoundResponse ToResponse()
     {
-        // With no entity type to name, RecordType is left as an empty string.
+        // There is no entity type to fall back on, so RecordType is an empty string unless the
+        // thrower named one.
         return new NotFoundResponse<TId>()
         {
-            RecordType = string.Empty,
+            RecordType = RecordType,
             Id = (TId)AdditionalData
         };
     }
